A vegetation object is accepted today with vertical attributes that make no sense. VERLEN and VERACC take negative numbers, VERACC can be set when there is no vertical measurement for it to qualify, and VERDAT can name a datum when neither ELEVAT nor HEIGHT is given.

Standard data-annotations validation of a VEGATN should report each of these cases with its own message, naming the offending attribute. Signed ELEVAT and HEIGHT values stay acceptable, and setting the properties must not start throwing. This matters because such values look like usable survey data but tell a chart user nothing, or something false.

VEGATN carries a small family of vertical attributes, and the class treats them as if they had nothing to do with each other. VERACC and VERLEN are bare nullable doubles with no validation attribute at all, so any number passes, including a negative one. VERDAT has VERDATValidation, which probably judges only whether the code is a permitted one. Nothing in these declarations asks whether an accuracy has a measurement to describe, or whether a datum has a value to refer to.

The summaries already contain the rules I need. VERLEN is the vertical range of an object, and a range cannot be less than zero. VERACC is the accuracy of a vertical measurement, so it cannot be negative either, and it needs a measurement beside it: ELEVAT, HEIGHT or VERLEN. VERDAT is the vertical datum, which only matters for a value that is referred to a level. I count ELEVAT and HEIGHT for that. VERLEN does not count, because a top-to-bottom extent is the same whatever datum is chosen.

The class already leans on System.ComponentModel.DataAnnotations, so the natural home for rules across several properties is IValidatableObject from the same namespace. The class-level VegatnQuaposChecked suggests another route, a dedicated attribute for each rule. That would mean several new types outside this class for four short conditions that read only its own properties. A Range attribute would cover the two sign rules, but not the two dependency rules, and the four belong together where one reader can see them all.

I implement the interface explicitly. A public Validate would add a member to the surface of VEGATN and could collide with something S57Object declares, which I would otherwise have to check. With the explicit form the validator still finds the method through the interface, and code holding a VEGATN sees the same members as before. S57ObjectCreator builds the object with a plain new VEGATN(), and that keeps working because I add no constructor and touch no setter. A bad value can still be assigned; it is only reported when validation runs.

Take an object whose only vertical attribute is VERLEN at -12. At present nothing on that property objects, so the value goes through. With the new check, VERLEN < 0 is true and one result comes back saying that VERLEN must not be negative, with VERLEN as its member name. If VERLEN is absent, the lifted comparison on a null value is false, so no separate null test is needed. Zero also passes, since I only want to refuse values that are impossible, not ones that are merely uninformative.

Now take VERDAT at 3 together with VERLEN at 8 and neither ELEVAT nor HEIGHT. Today the datum simply sits there. Under the new rule it draws one result, because VERLEN does not depend on a datum. VERACC at 0.5 with the same VERLEN of 8 draws none, because a vertical range is a measurement that an accuracy can qualify. That pair shows why I keep two helper conditions: the one for measurements is the datum-related one plus VERLEN. Each rule stands alone, so VERACC at -1 with no measurement yields two results, which is right because the value has two separate faults.

I deliberately leave the sign of ELEVAT and HEIGHT alone. An elevation relative to a datum can lie below it, and the HEIGHT summary speaks only of a surface level, which is too loose to justify refusing negatives. For the same reason I do not compare HEIGHT with ELEVAT or with VERLEN. Such a rule would depend on which level HEIGHT starts from, and a wrong guess would flag correct charts. The HEIGHT summary gains a sentence saying that its sign is not checked, so the omission reads as a decision.

AttributeProhibitedHelper already lists VERACC and VERDAT against VEGATN under 1608, so an object carrying either probably gets a report from there as well. The new rules do not make those attributes welcome. They describe a different fault, that the value is impossible or qualifies nothing, and they apply to whoever validates the object on its own. VERLEN is not in that entry, so its sign rule overlaps with nothing there.

One property of the framework matters for expectations. Validator calls IValidatableObject only after the property and class attributes have passed. An object missing its required CATVEG will therefore show that error first, and the vertical findings only once it is fixed. I accept this, as it is how the library orders such checks. It still has to be confirmed that the program validates these objects through Validator; if it walks the attributes itself, that code would need to call the interface too.

Tests should run Validator.TryValidateObject with all properties validated, on an object that is otherwise valid. They should pin down the negative VERLEN and VERACC cases, zero for both, VERACC alone and with each of the three measurements, and VERDAT alone, with VERLEN only, with ELEVAT and with HEIGHT. A negative ELEVAT should produce nothing, and VERACC at -1 alone should give exactly two results. Asserting on member names as well as counts keeps each message tied to the right attribute.

@@ -8,8 +8,12 @@
 /// <summary>
 /// VEGATN - Vegetation (S-57 Appendix A Edition 3.1 May 2000)
 /// </summary>
+/// <remarks>
+/// Besides the attribute based checks, the vertical attributes (ELEVAT, HEIGHT, VERACC, VERDAT
+/// and VERLEN) are validated against each other through <see cref="IValidatableObject"/>.
+/// </remarks>
 [VegatnQuaposChecked]
-public class VEGATN : S57Object, IName, IInfo, IText, IScam
+public class VEGATN : S57Object, IName, IInfo, IText, IScam, IValidatableObject
 {
     /// <inheritdoc />
     public override string Description => "Vegetation";
@@ -43,6 +47,7 @@
 
     /// <summary>
     /// Height above surface level. (S-101 Attribute)
+    /// The sign is not checked, the same as for ELEVAT.
     /// </summary>
     public double? HEIGHT { get; set; }
 
@@ -54,17 +59,20 @@
 
     /// <summary>
     /// Accuracy of vertical measurement. (S-101 Attribute)
+    /// Must not be negative and needs a measurement to qualify: ELEVAT, HEIGHT or VERLEN.
     /// </summary>
     public double? VERACC { get; set; }
 
     /// <summary>
     /// Vertical datum. (S-101 Attribute)
+    /// Needs a value that refers to it: ELEVAT or HEIGHT. VERLEN does not depend on a datum.
     /// </summary>
     [VERDATValidation]
     public int? VERDAT { get; set; }
 
     /// <summary>
     /// The vertical range of an object or feature. (S-101 Attribute)
+    /// Must not be negative.
     /// </summary>
     public double? VERLEN { get; set; }
 
@@ -88,4 +96,48 @@
 
     /// <inheritdoc />
     public override int? ScaminScale() => CONVIS == 1 ? 3 : 1;
+
+    /// <summary>
+    /// Validates the vertical attributes against each other. Every broken rule gives its own result.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (VERLEN < 0)
+        {
+            yield return new ValidationResult(
+                "VERLEN must not be negative.",
+                new[] { nameof(VERLEN) });
+        }
+
+        if (VERACC < 0)
+        {
+            yield return new ValidationResult(
+                "VERACC must not be negative.",
+                new[] { nameof(VERACC) });
+        }
+
+        if (VERACC.HasValue && !HasVerticalMeasurement())
+        {
+            yield return new ValidationResult(
+                "VERACC is given without ELEVAT, HEIGHT or VERLEN.",
+                new[] { nameof(VERACC) });
+        }
+
+        if (VERDAT.HasValue && !HasDatumRelatedValue())
+        {
+            yield return new ValidationResult(
+                "VERDAT is given without ELEVAT or HEIGHT.",
+                new[] { nameof(VERDAT) });
+        }
+    }
+
+    /// <summary>
+    /// True when a value that VERDAT can refer to is given.
+    /// </summary>
+    private bool HasDatumRelatedValue() => ELEVAT.HasValue || HEIGHT.HasValue;
+
+    /// <summary>
+    /// True when a measurement that VERACC can qualify is given.
+    /// </summary>
+    private bool HasVerticalMeasurement() => HasDatumRelatedValue() || VERLEN.HasValue;
 }
